On the calculator page, the "=", back, cancel, ")" and decimal point buttons can always be pressed, even when the selected formula gives them nothing to do. Each should be available only when it makes sense:

- "=" and back need formula text.
- Cancel needs formula text or an assigned variable.
- ")" needs an unclosed bracket.
- The decimal point is unavailable while the number being typed already has one.

Availability must follow the formula as it is edited, cleared or switched. The assignment label and all other buttons must stay as they are. This lets users see which keys apply.

The constructor builds the commands for "=", ")", the decimal point, back and cancel with only an execute delegate. A Prism DelegateCommand made that way always answers that it can execute, so a bound button never greys out. Nothing in this class relates the state of the selected formula to the state of its buttons. The information is already at hand, because the formula text comes from the service and the assigned variable number comes from GetNoVariable.

With an empty first formula, pressing back or "=" currently goes straight to its handler. Whatever the service makes of an empty formula, the user gets no hint beforehand that the key is pointless. With the text "sqr(4)" the ")" key is equally live, although the only bracket is already closed. None of this has to corrupt anything to be awkward: the keypad simply offers actions that cannot lead anywhere useful.

WPF already has the mechanism I need. A button bound to a command asks it whether it can execute and disables itself on a negative answer. So I give the five commands a second delegate and leave the handlers alone. That also means the view needs no new binding, provided its buttons are bound through the command properties, which they probably are.

The harder half is telling the buttons when to ask again. I could call RaiseCanExecuteChanged after every edit, but each handler that changes the formula would then have to remember it, and a handler added later could easily forget. The header comment states that every button command raises PropertyChanged for EditFormula, and for AssignmentVariable where relevant. Prism's ObservesProperty turns exactly that notification into a fresh availability check, so I hook onto it.

Four of the commands depend only on the formula text, so observing EditFormula is enough for them. Cancel also depends on the variable, so it observes AssignmentVariable too. Without the second observation, a variable could be assigned or released with the text unchanged, and the cancel button might keep an outdated state. Switching the selected formula number probably raises EditFormula as well, since the displayed text would otherwise go stale; that is worth confirming in the number property.

For "=" and back the condition is simply that the formula has text. I keep it deliberately weak for "=": a malformed formula still leaves the button enabled, so the service's own check can explain what is wrong. Only the empty case is cut off, where there is no result to store in a variable.

Cancel needs a wider condition. A formula can be emptied one step at a time with back while its variable number may remain set. If cancel looked only at the text, the user would lose the obvious way to clear that leftover assignment. It therefore stays enabled when either the text is non-empty or a variable is assigned.

The assignment label already contains the test for an assigned variable: the selected number must be below the count of the formula number list, and the stored number must not be 0. I move that test into a small private method and let both the label and cancel use it, so the two cannot disagree about what assigned means. The label's results stay the same. A selected number of 5 still gives the unassigned text without asking the service, and a stored number of 3 still gives the prefix followed by "3".

For ")" I compare how many opening and closing brackets the text holds. With "sqr(4+1" there is one opening bracket and no closing one, so the condition is true and the key stays live, as it is today. With "sqr(4+1)" the counts are one and one, so the key becomes disabled, whereas the present command would still accept the press. Counting does not validate the formula, and it need not, since the key only has to know whether something is left to close.

For the decimal point, only the number at the very end matters. I walk backwards over digits and points and look for a point in that run. For "12.5" the run is the whole text and contains a point, so the key is disabled; today it is enabled. For "12.5+3" the run stops at the plus sign and holds only "3", so a new point is allowed. An empty formula has an empty run and keeps the key enabled, which leaves the service to decide what a leading point means, just as now.

The text helper returns an empty string when the selected number lies outside the formula number list, and also when the service returns null. A list control can report a selection of -1 for a moment, and an availability check should not fail because of that. Cancel tests for a negative number separately before it consults the variable, because I do not want to alter the label's existing range check, which looks only at the upper end.

I leave the sign, square root, variable, digit, operator and opening bracket commands without conditions. The sign key might be used to begin a negative number, and what the service does with an empty formula there would have to be checked first. The variable dialog likewise may offer more than I can safely infer from this class. Greying out a key that has a legitimate use would be worse than leaving a pointless one enabled.

Compatibility is straightforward. The constructor keeps its three parameters, so the property dialog code that creates this class with the calculator data, the data management object and the navigation service still compiles unchanged. The command fields keep their types too, because ObservesProperty returns the same command it is called on. One point to remember is that code calling Execute on a command directly bypasses the availability answer; a bound button does not.

A test should pin the five answers for an empty formula with no variable: "=", back, cancel and ")" report false, while the decimal point reports true. It should then cover an empty formula with a variable assigned, where cancel alone of the first three becomes true. The texts "12.5", "12.5+3", "sqr(4+1" and "sqr(4+1)" cover the point and bracket rules. Finally, it should check that editing the text makes the commands signal a change, since correct conditions that are never asked again would leave the buttons just as misleading.

@@ -3,7 +3,9 @@
  * validation all live in a CALCService built from the two data management objects. Every button
  * command passes the selected formula number (m_noSelectFormula) to a service call, then raises
  * PropertyChanged for EditFormula, and for AssignmentVariable where relevant, so the view re-reads
- * the values from the service. The constructor must build the page dictionary before setting the
+ * the values from the service. The "=", ")", decimal point, back and clear commands observe the
+ * same notifications, so their buttons are enabled only while they apply to the selected formula.
+ * The constructor must build the page dictionary before setting the
  * navigation source, because that lookup reads m_pageData. The "=" and variable buttons open a
  * CALC_SubViewModel dialog; the settings button closes the window only when TransferFormula
  * returns an empty string.
@@ -83,7 +85,9 @@
             m_navigationService.Source = m_pageData[Resources.CalculatorMain_PageName].PageUri;
 
             // ＝ボタン押下時Command初期設定
-            m_btEqualButtonCommand = new DelegateCommand(() => EqualButtonCommand());
+            // The observed property makes the button ask again each time the formula is re-read.
+            m_btEqualButtonCommand = new DelegateCommand(() => EqualButtonCommand(), () => IsFormulaEntered())
+                .ObservesProperty(() => EditFormula);
 
             // 数値ボタン押下時Command初期設定
             m_btNumericButtonCommand = new DelegateCommand<string>((value) => NumericButtonCommand(value));
@@ -95,10 +99,12 @@
             m_btStartBracketButtonCommand = new DelegateCommand<string>((value) => StartBracketButtonCommand(value));
 
             // )ボタン押下時Command初期設定
-            m_btEndBracketButtonCommand = new DelegateCommand<string>((value) => EndBracketButtonCommand(value));
+            m_btEndBracketButtonCommand = new DelegateCommand<string>((value) => EndBracketButtonCommand(value), (value) => CanAppendEndBracket())
+                .ObservesProperty(() => EditFormula);
 
             // 小数点ボタン押下時Command初期設定
-            m_btPeriodButtonCommand = new DelegateCommand<string>((value) => PeriodButtonCommand(value));
+            m_btPeriodButtonCommand = new DelegateCommand<string>((value) => PeriodButtonCommand(value), (value) => CanAppendPeriod())
+                .ObservesProperty(() => EditFormula);
       
          
             // 符ボタン押下時Command初期設定
@@ -108,10 +114,14 @@
             m_btSquareRootCommand = new DelegateCommand(() => SquareRootCommand());
 
             // 戻るボタン押下時Command初期設定
-            m_btBackCommand = new DelegateCommand(() => BackCommand());
+            m_btBackCommand = new DelegateCommand(() => BackCommand(), () => IsFormulaEntered())
+                .ObservesProperty(() => EditFormula);
 
             // 取消ボタン押下時Command初期設定
-            m_btClearFormulaCommand = new DelegateCommand(() => ClearFormulaCommand());
+            // Clearing also depends on the assigned variable, so both properties are observed.
+            m_btClearFormulaCommand = new DelegateCommand(() => ClearFormulaCommand(), () => CanClearFormula())
+                .ObservesProperty(() => EditFormula)
+                .ObservesProperty(() => AssignmentVariable);
 
             // 変数ボタン押下時Command初期設定
             m_btVariableCommand = new DelegateCommand(() => VariableCommand());
@@ -158,31 +168,18 @@
         /// </summary>
         public string AssignmentVariable
         {
-            // The range check compares against the five list entries, so a selected number of 5 or
-            // more reports unassigned without asking the service. A variable number of 0 also
-            // means unassigned; a stored number of 3 gives the resource prefix followed by "3".
-            get
-            {
-                // 計算式
-                if (m_noSelectFormula < m_noFormulaList.Count)
+            // A stored number of 3 gives the resource prefix followed by "3".
+            get
+            {
+                // 変数Noが割り当てられている
+                if (IsVariableAssigned())
                 {
-                    // 変数Noが割り当てられている
-                    if (m_calcModel.GetNoVariable(m_noSelectFormula) != 0)
-                    {
-                        // 変数の割当 Vx
-                        return Resources.CalculatorMain_AssinmentNoVariable + Convert.ToString(m_calcModel.GetNoVariable(m_noSelectFormula));
-                    }
-                    else
-                    {
-                        // 変数の割当 未割当
-                        return Resources.CalculatorMain_Inassignment;
-                    }
+                    // 変数の割当 Vx
+                    return Resources.CalculatorMain_AssinmentNoVariable + Convert.ToString(m_calcModel.GetNoVariable(m_noSelectFormula));
                 }
-                else
-                {
-                    // 変数の割当 未割当
-                    return Resources.CalculatorMain_Inassignment;
-                }
+
+                // 変数の割当 未割当
+                return Resources.CalculatorMain_Inassignment;
             }
         }
         #endregion
@@ -395,6 +392,67 @@
         }
         #endregion
 
+
+        #region ◆メソッド：ボタンの有効判定
+        /// <summary>
+        /// 選択中の計算式の文字列を取得(未選択時は空文字)
+        /// </summary>
+        private string GetFormulaText()
+        {
+            if (m_noSelectFormula < 0 || m_noFormulaList.Count <= m_noSelectFormula)
+            {
+                return string.Empty;
+            }
+
+            return m_calcModel[m_noSelectFormula] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 計算式が入力されているか
+        /// </summary>
+        private bool IsFormulaEntered()
+        {
+            return GetFormulaText().Length > 0;
+        }
+
+        /// <summary>
+        /// 変数Noが割り当てられているか
+        /// </summary>
+        private bool IsVariableAssigned()
+        {
+            // A selected number of 5 or more counts as unassigned without asking the service. A
+            // variable number of 0 also means unassigned.
+            return m_noSelectFormula < m_noFormulaList.Count && m_calcModel.GetNoVariable(m_noSelectFormula) != 0;
+        }
+
+        /// <summary>
+        /// 取消ボタンが有効か
+        /// </summary>
+        private bool CanClearFormula()
+        {
+            // An empty formula can still hold a variable, and clearing must stay possible then.
+            return 0 <= m_noSelectFormula && (IsFormulaEntered() || IsVariableAssigned());
+        }
+
+        /// <summary>
+        /// ")"ボタンが有効か
+        /// </summary>
+        private bool CanAppendEndBracket()
+        {
+            // The "(" of "sqr(" counts as an opening bracket too.
+            string formula = GetFormulaText();
+            return formula.Count(c => c == '(') > formula.Count(c => c == ')');
+        }
+
+        /// <summary>
+        /// 小数点ボタンが有効か
+        /// </summary>
+        private bool CanAppendPeriod()
+        {
+            // Only the number at the end matters: "12.5" refuses a point, "12.5+3" accepts one.
+            return !GetFormulaText().Reverse().TakeWhile(c => char.IsDigit(c) || c == '.').Contains('.');
+        }
+        #endregion
 
         #region ◆メソッド：メソッド群
         /// <summary>
